Generating version data picks the new build number by itself, but the thresholds that force a save reset, mark older saves incompatible or regenerate patients must be typed in by hand beforehand. Whoever prepares a build has to predict that number, and being one off means saves are missed or patients are regenerated for the new build's own saves. Let the person generating a version ask for any of these three thresholds to cover every earlier build. Never lower a threshold, warn and leave them alone if no new build number could be determined, and keep generation unchanged when nothing is requested.

GenerateVersionNumber is the only place I can see that decides what the next build number is. It reads the previous Version.json, takes its buildNumber and adds one. Before that it sets dataVersion from the data hash. It does nothing with forceResetSaveUnder, minimumCompatibleVersion or forceResetPatientsUnder, even though all three are build numbers that only make sense relative to the one being produced.

That puts the work on the person preparing the build. If a patient configuration changes and old patients have to go, they must know in advance which number the generation will land on and type a threshold to match. The number does not exist until the method runs, so this is a prediction. It goes wrong as soon as another version is generated in between, because every run that reads a previous file moves the number on.

The three thresholds also do not share one meaning. The save slot compares a save's build with a strict less-than against both forceResetSaveUnder and minimumCompatibleVersion, so a save from exactly the threshold build passes. The patients menu asks whether forceResetPatientsUnder is greater than or equal to the save's build, so a save from exactly that build is reset as well. The word Under in the name suggests otherwise, and the present comment on the field says nothing about it.

A concrete case shows the trap. Say the previous file holds build 880 and all thresholds are 0. Today generation gives buildNumber 881 and leaves the thresholds at 0. To reset every earlier save, forceResetSaveUnder must be 881. To regenerate patients in every earlier save, forceResetPatientsUnder must be 880. Typing 881 there as well would make 881 >= 881 true, so the new build would regenerate patients in saves it wrote itself. Typing 880 for the save reset would let build 880 saves through, since 880 < 880 is false.

So the request belongs in GenerateVersionNumber, where the number is known, and the off-by-one belongs in one private helper. I add an optional parameter of a small flags type, Cutoffs, with SaveReset, Compatibility and PatientReset. Flags suit this because the needs are independent and can be combined: a patient change does not call for wiping the save, but one build may well need two thresholds raised. With PatientReset the example gives forceResetPatientsUnder 880, and with SaveReset it gives forceResetSaveUnder 881.

I consider storing the request as another field next to the thresholds and reject it. The class is serialized through a constructor whose parameters Newtonsoft matches by name, so a new field would end up in the version data and would need clearing after each generation, or the next build would repeat the reset. A parameter lives for one call and leaves the stored shape alone. Making patients strict like the others is also tempting, but that comparison lives with the caller, and changing it would shift the meaning of thresholds already in use.

The other tempting step is to cover the area, skill and settings thresholds too. I leave them out on purpose. I know how the save, compatibility and patient values are compared, but for the other three I would first have to check whether their comparison includes the threshold build. Guessing wrong gives either a missed reset or one that repeats, which is exactly the mistake this is meant to remove. The comment on Cutoffs says those are still set by hand, and adding them later is one flag and one line each.

The failure path needs care. If Version.json cannot be read, the exception is logged and buildNumber keeps whatever it had; if the deserializer returns null, the number stays as well. In neither case is there a new build to measure from. Suppose the instance carries 880 and the read fails: raising forceResetSaveUnder to 880 would look done and still accept every save from build 880. I therefore record whether the number was really derived, and only then raise anything. Otherwise a warning names the cutoffs that were skipped, through the same WLog.LogWarning call and level the catch block already uses. Throwing would be harsher than the way this method treats a missing file now.

A threshold should only ever move up. Someone may have set one ahead by hand, say minimumCompatibleVersion at 900 while the new build is 881. Math.Max keeps the 900 instead of quietly loosening a decision somebody made deliberately. It also means that running generation twice with the same request simply moves the threshold along with the second number.

Existing calls that pass only the serializer keep compiling, and the parameter defaults to Cutoffs.None. With that value the method returns right after the try and catch, so dataVersion and buildNumber are set exactly as before, no threshold is touched and no extra warning appears. I also extend the comments on the three fields to say whether the threshold build itself is affected, because anyone who still types a value by hand needs that fact most.

One thing remains to be checked outside this class. The raised values only matter if the instance that generated them is the one written out afterwards. That is probably so, since buildNumber and dataVersion are set on the same instance and would otherwise be lost too. Whatever starts the generation also has to pass the wanted cutoffs before anyone benefits, and that is a separate step.

Tests should pin the boundaries rather than the plumbing. From a previous build of 880, SaveReset and Compatibility each give 881 and PatientReset gives 880, with thresholds that were not requested left as they were. A threshold already at 900 stays at 900. A previous version that is null or throws leaves all three alone even when every flag is passed. Finally, a call without the second argument still yields 881 and changes no threshold.

@@ -7,12 +7,35 @@
 public class MitevelVersion
 {
   /// <summary>
+  /// Thresholds that GenerateVersionNumber can move up to the build it is generating, so nobody has
+  /// to predict the next build number. The area, skill and settings thresholds are not covered and
+  /// are still set by hand.
+  /// </summary>
+  [Flags]
+  public enum Cutoffs
+  {
+    None = 0,
+    /// <summary>
+    /// Saves from every earlier build are reset.
+    /// </summary>
+    SaveReset = 1 << 0,
+    /// <summary>
+    /// Saves from every earlier build count as incompatible.
+    /// </summary>
+    Compatibility = 1 << 1,
+    /// <summary>
+    /// Patients in saves from every earlier build are regenerated.
+    /// </summary>
+    PatientReset = 1 << 2
+  }
+
+  /// <summary>
   /// Static and not serialized, so it is not part of the saved or loaded version data.
   /// </summary>
   public static int RELEASE_VERSION = 874;
   public string dataVersion = "";
   /// <summary>
-  ///  version below which resetsave is forced.
+  ///  version below which resetsave is forced. A save from exactly this build is kept.
   /// </summary>
   public int forceResetSaveUnder = 0;
   /// <summary>
@@ -20,11 +43,13 @@
   /// </summary>
   public int buildNumber = 0;
   /// <summary>
-  /// in case we wish to mark a game compatible from a certain version onwards
+  /// in case we wish to mark a game compatible from a certain version onwards. A save from exactly
+  /// this build is still compatible.
   /// </summary>
   public int minimumCompatibleVersion = 0;
   /// <summary>
-  /// in case we wish to force a reset of patients because their configuration changed
+  /// in case we wish to force a reset of patients because their configuration changed. Despite the
+  /// name, a save from exactly this build is reset too.
   /// </summary>
   public int forceResetPatientsUnder = 0;
   /// <summary>
@@ -99,12 +124,18 @@
   /// <summary>
   /// The build number comes from the previous Version.json plus one; if that file is absent or
   /// unreadable, the build number keeps its current value, and the failure is only logged.
+  /// Requested cutoffs are raised to cover every build before the new one; without a new build
+  /// number they are left as they are and a warning is logged.
   /// </summary>
-  public void GenerateVersionNumber(JsonSerializer serializer)
+  /// <param name="serializer">Hashes the data and reads the previous Version.json.</param>
+  /// <param name="cutoffs">Thresholds to raise for this build; none by default.</param>
+  public void GenerateVersionNumber(JsonSerializer serializer, Cutoffs cutoffs = Cutoffs.None)
   {
     // The hash is set before the build number is read, so a read failure still leaves a fresh
     // dataVersion.
     this.dataVersion = serializer.GenerateFullDataHash();
+
+    bool hasNewBuildNumber = false;
 
     // get buildnumber
     try
@@ -112,11 +143,41 @@
       MitevelVersion oldVersion = serializer.DeserializeFromJson<MitevelVersion>("Version.json", false);
 
       if (oldVersion != null)
+      {
         this.buildNumber = oldVersion.buildNumber + 1;
+        hasNewBuildNumber = true;
+      }
     }
     catch (System.Exception e)
     {
       WLog.LogWarning(e.ToString(), WLog.LogLevel.fundamental);
     }
+
+    if (cutoffs == Cutoffs.None)
+      return;
+
+    // A stale build number would give thresholds that miss the latest saves, so leave them alone.
+    if (hasNewBuildNumber)
+      RaiseCutoffs(cutoffs);
+    else
+      WLog.LogWarning("No new build number, cutoffs not raised: " + cutoffs, WLog.LogLevel.fundamental);
+  }
+
+  /// <summary>
+  /// Thresholds only ever move up, so a value set further ahead by hand is kept.
+  /// </summary>
+  private void RaiseCutoffs(Cutoffs cutoffs)
+  {
+    // These two hit builds strictly below the threshold, so the new build is the first one accepted.
+    if ((cutoffs & Cutoffs.SaveReset) != 0)
+      this.forceResetSaveUnder = Math.Max(this.forceResetSaveUnder, this.buildNumber);
+
+    if ((cutoffs & Cutoffs.Compatibility) != 0)
+      this.minimumCompatibleVersion = Math.Max(this.minimumCompatibleVersion, this.buildNumber);
+
+    // The patients threshold includes its own build, so it stops one short of the new build.
+    // Otherwise the new build would regenerate patients in its own saves.
+    if ((cutoffs & Cutoffs.PatientReset) != 0)
+      this.forceResetPatientsUnder = Math.Max(this.forceResetPatientsUnder, this.buildNumber - 1);
   }
 }
